When a batch update of document headers is validated, the caller should receive every free information problem in one go. Today a name that is unknown to the database and also has conflicting values on one document is reported only as conflicting. An unknown name used by several documents can also abort validation and lose the messages already collected. Unknown names should be reported as unknown, ahead of any conflict messages and instead of a conflict message for the same name, whatever their letter case or value. A failed database lookup should become one more collected message.

The batch validation is meant to gather every problem into one list, so the caller can correct a request once and resend it. The free information checks break that promise in two ways. Both come from how the three checks hand the request to one another: each of the first two removes entries, and the next one relies on what is left.

The first cause is the order of the calls. CheckDistinctInfosLibres runs first and replaces each document's list with a filtered one. As its own comment says, names with conflicting entries are absent from later checks. CheckExistingInfoLibres comes right after it, so a name that is both conflicting and unknown has already gone when existence is tested. The caller settles the conflict, resends, and only then learns that the name never existed.

The second cause is the way unknown entries are removed. The dictionary is built by grouping names case-insensitively and keeping only the first entry of each group. So the result of the existence lookup probably holds one representative entry per unknown name. The removal, however, calls infoLibreNoExisting.Contains(infoLibre), which compares whole entries using whatever equality InfoLibre defines. Unless that equality is a case-insensitive comparison of names, which I would still have to check, an entry with the same name on another document stays in the request.

A leftover entry is costly. The consistency check looks each name up in the database list and throws when it finds nothing. That lookup sits before the try block, so the catch that turns helper failures into messages does not cover it. The exception leaves the method, and everything already added to erreurs goes with it.

Take document FA001 with Couleur set to rouge and couleur set to bleu, where the database has no such free information. Under the present order the name is treated as a conflict and dropped, and the existence check has nothing left to report. With the existence check first, the two entries fall into one group, the name is reported as unknown, and both entries are removed. The conflict check then has nothing to say about Couleur, which is right: choosing between two values of a field that does not exist helps nobody.

Now take FA001 with Couleur set to rouge and FA002 with COULEUR set to bleu, again unknown. At present the group keeps the entry from FA001, and the one from FA002 survives if entries are compared by reference, by value or by exact name. The consistency lookup then throws "Erreur lors de la détermination de l'Information Libre de la base données." and the unknown-name message is lost. When removal goes by name through a case-insensitive set, Couleur matches COULEUR, both entries disappear, and only the unknown-name message remains.

I prefer reordering the calls to making the conflict check keep conflicting entries. Keeping them would push contradictory values into the consistency check and would need some marker to stop them going further. The reordering also depends on removal by name: once existence runs first, a single document can still hold several entries of one name, and removing only the representative would leave its twin behind. For the comparison I use StringComparer.OrdinalIgnoreCase, the same comparer the grouping already uses, rather than altering equality on InfoLibre, which other code probably relies on.

With those two corrections the consistency lookup should normally always succeed. It could still fail if the helper's idea of an existing name differs from the case-insensitive comparison used here. I therefore want that case to add a message naming the free information and the document, then move on to the next value. The caller still gets a failure, because UpdateListChampsDocument probably throws as soon as the list is not empty, but it arrives together with the other findings. Moving the existing throw into the try block would be shorter, but it would wrap one error sentence inside another and would not name the free information.

Two effects are visible to callers. The unknown-name message now precedes conflict messages, and an unknown name no longer produces a conflict message as well. Known names with conflicting values are still handled by the same conflict code, and the wording of the unknown-name message stays as it is. A conflicting but known name is still dropped before its values are compared with the database definition, and I leave that alone because there is no single value to judge.

Tests should pin down both examples, checking that exactly one message about the name comes back and that no lookup exception escapes. A third case should mix an unknown name on two documents with a known name whose value is invalid, and expect both problems in the same exception. A fourth should keep a known name with two different values on one document and confirm that the conflict is still reported.

@@ -125,11 +125,13 @@
 
             var infoLibreListHS = infoLibreListDb.ToHashSet();
 
+            // Existence des informations libres dans la base
+            // This runs before the duplicate check, which drops conflicting names. Otherwise an
+            // unknown name given with conflicting values would never be reported as unknown.
+            CheckExistingInfoLibres(infoLibreHelper, listUpdateEnteteDoc, infoLibreListHS, in erreurs);
+
             // Valeurs des informations libres
             CheckDistinctInfosLibres(listUpdateEnteteDoc, in erreurs);
-
-            // Existence des informations libres dans la base
-            CheckExistingInfoLibres(infoLibreHelper, listUpdateEnteteDoc, infoLibreListHS, in erreurs);
 
             // Cohérence de la valeur des informations libres avec leurs caractéristiques dans la base
             CheckInfoLibresConsistencyData(infoLibreHelper, listUpdateEnteteDoc, infoLibreListHS, in erreurs);
@@ -222,15 +224,17 @@
         }
 
         /// <summary>
-        /// Remove from entry doc list the infoLibres that don't exist in database.
-        /// An error is added for each infoLibre name that doesn't exist in database.
+        /// Remove from entry doc list the infoLibres that don't exist in database, on every document
+        /// that carries them, whatever the letter case of the name or the value given.
+        /// One error is added, listing the infoLibre names that don't exist in database.
         /// </summary>
         /// <param name="listUpdateEnteteDoc"></param>
         private void CheckExistingInfoLibres(InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc,
             HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
         {
             // Names are grouped case-insensitively and only the first entry per name is kept, so
-            // "Couleur" and "COULEUR" are checked against the database once.
+            // "Couleur" and "COULEUR" are checked against the database once. The duplicate check has
+            // not run yet, so even a single document can hold several entries of the same name.
             var infoLibreListDict = listUpdateEnteteDoc.Documents.Select(x => x.InfosLibresList).Distinct().SelectMany(x => x)
                 .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
@@ -244,10 +248,17 @@
             if (infoLibreNoExisting.Count > 1)
                 erreurs.Add($"Les informations libres '{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas !");
 
-            // Unknown entries are removed from every document, so the consistency check that
-            // follows only meets names that were found.
+            // Only one entry per name was looked up, so the removal goes by name and not by entry.
+            // Comparing entries could leave behind the same unknown name written in another case or
+            // given another value.
+            var nomsInexistants = new HashSet<string>(
+                infoLibreNoExisting.Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Unknown names are removed from every document, so the duplicate and consistency
+            // checks that follow only meet names that were found.
             foreach (var item in listUpdateEnteteDoc.Documents)
-                item.InfosLibresList?.RemoveAll(infoLibre => infoLibreNoExisting.Contains(infoLibre));
+                item.InfosLibresList?.RemoveAll(infoLibre => nomsInexistants.Contains(infoLibre.Name));
             
         }
 
@@ -277,13 +288,15 @@
                         infoLibreList.Add(doublonInfoLibres.First());
                 }
                 // The document's list is replaced with the filtered one. Names with conflicting
-                // entries are therefore absent from later checks.
+                // entries are therefore absent from later checks, which is why the existence of the
+                // names has to be checked before this method runs.
                 documentModifie.InfosLibresList = ListInfoLibre.Create(infoLibreList);
             }
         }
 
         /// <summary>
-        /// Pour chaque information Libre dans le json, on vérifie que sa valeur est cohérente avec l'information libre de la base
+        /// Pour chaque information Libre dans le json, on vérifie que sa valeur est cohérente avec l'information libre de la base.
+        /// Une information libre introuvable dans la base est ajoutée aux erreurs, sans interrompre les autres vérifications.
         /// </summary>
         /// <param name="listUpdateEnteteDoc"></param>
         /// <param name="infoLibreListDb"></param>
@@ -297,7 +310,16 @@
                 foreach (var infoLibreToCheck in componentDocument.InfosLibresList!)
                 {
                     // On cherche l'équivalent de la base pour comparer leurs propriétés avce l'info libre fourni
-                    InfoLibre infoLibreBdd = infoLibreListDb.FirstOrDefault(infoLibre => infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name)) ?? throw new Exception($"Erreur lors de la détermination de l'Information Libre de la base données.");
+                    var infoLibreBdd = infoLibreListDb.FirstOrDefault(infoLibre => infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name));
+
+                    // The existence check should already have removed unknown names. If one is still
+                    // here, it is reported like any other problem, because throwing would lose the
+                    // messages collected so far.
+                    if (infoLibreBdd == null)
+                    {
+                        erreurs.Add($"L'information libre '{infoLibreToCheck.Name}' du document '{componentDocument.NumeroDocument} ({componentDocument.TypeDocument})' est introuvable dans la base de données !");
+                        continue;
+                    }
 
                     // Any exception from the helper is turned into an error message for this
                     // document. Checking then continues with the next value, so one document can
